The LT10 production settings view shows its fields with nothing to say what they are. Text boxes, combo boxes, number boxes and read-only values sit in one plain stack, and the button that clears the watchdog is blank. Whoever sets up a device has to know the order by heart, and two supplies or six limits are easily mixed up. Every field should carry a readable caption, also available to screen readers for the inputs, and the button should say what it does. Order, bindings and binding directions must stay as they are.

The layout method creates a bare StackPanel and adds one control after another. Each control except the button gets its bindings from a factory call that takes only property paths, and nothing in those calls carries text for a person to read. The paths are quite descriptive, but they exist only in the code. On screen there is a column of anonymous boxes, and the only clue to what a box means is its position.

Two examples show how bad that is. If AuxSupplyOne and AuxSupplyTwo both hold "24", the first two controls are two text boxes that both read 24, with no visible difference. If LowerLimitOne is 10 and MiddleLimitOne is 50, the user sees number boxes with 10 and 50 somewhere in a run of six, and has to count to learn which limit is which. These values are bound two-way, so a miscount writes a wrong setting into the view model and does not merely confuse the reader.

The read-only values are worse off in one respect. The watchdog counter, the firmware and the core monitor mode are plain text blocks, so a counter of 3 appears as a lone "3" between a combo box and a button. That button gets a Command binding and nothing else, and the comment above it even says that no content is set. Unless the command itself brings a label, which I think is unlikely here, it is an empty rectangle that performs an action when pressed.

The obvious tool is the Header property, which TextBox, ComboBox and NumberBox all have. I decide against it for two reasons. TextBlock has no Header, so the three readouts would need a second mechanism and would look slightly different from the rest. It would also mean giving the existing factories another parameter, and this is a partial class, so another part of it could be calling them with the arguments they take now. I would rather leave those signatures alone.

So I want one small helper, CreateField, that takes a caption and an already built element and returns a little vertical panel with the caption on top. It accepts any kind of element, so inputs and readouts are laid out alike. The factories keep their one job of choosing a control and binding it, and the caption stands next to the path at each call, where a mismatch between the two is easy to spot. Returning a composed row from CreateTextBlock would cover only the readouts and would change its return type, which is a poorer trade.

With that in place, the same two supplies appear as "Aux supply 1" above a box with 24 and "Aux supply 2" above another box with 24. The limits read "Lower limit 1" over 10 and "Middle limit 1" over 50. The counter becomes "Watchdog counter" over 3, and the button reads "Clear watchdog". The button doesn't go through the helper, because its content already is its caption and a second one above it would only repeat the words.

Captions placed next to a control lose something that Header normally provides: the link between label and input for assistive technology. A separate text block is just a neighbour, so a screen reader would still announce an unnamed edit box. I therefore set the automation name of the input to its caption, which needs the automation namespace. For NumberBox the name probably has to travel on to the inner text box, so that one deserves a check with an accessibility inspector.

The readouts must not get that name. An explicit automation name takes precedence over the text of a text block, so naming the firmware block "Firmware" would make a reader say the caption and hide the version. The distinction is simple to express, because the three input types derive from Control and TextBlock does not. In a readout the caption is a text element of its own directly before the value, so both are still read in order.

The look needs a little care as well. If captions and values were spaced evenly, a caption could seem to belong to the box above it. I use a gap of 4 within a field and 12 between fields, so each pair holds together. The caption is drawn at an opacity of 0.7, which matters mainly for the readouts, where two text blocks would otherwise sit on top of each other with equal weight. Opacity works in a light and a dark theme without my picking a colour.

For the wording I stay close to the property names and don't interpret them. SCOM stays SCOM. The one awkward case is the combo box whose choices come from UserSettingsLockedEnums while its selection goes to UserSettingsUnlocked. A caption of either "locked" or "unlocked" could contradict the chosen entry, so I call it "User settings lock" and let the entry give the state. The texts are fixed English strings in the layout. If the application has a translation mechanism, moving them there is a separate step.

The binding side is untouched by design. Each binding names the view itself as its source, as the file's own description says, so putting a control one panel deeper doesn't change how its path resolves. The outer panel keeps the same number of direct children in the same order, but most of them are now field panels and no longer the controls themselves. Code that picks a control out of that panel by index would have to go one level down; I think that is improbable, but it should be checked. The column also gets taller, so it has to be confirmed that the host lets it scroll.

A test should build the layout and walk the outer panel. Every child except the button should be a panel with exactly two children, a caption with non-empty text and then the element. It should pin that the first field is captioned "Aux supply 1" and holds a TextBox whose automation name is the same text, that the firmware readout has no automation name set, and that the button's content is "Clear watchdog". Comparing the captions from top to bottom with a fixed list also guards the order, and checking that they are all distinct protects the very thing this is for.

@@ -2,13 +2,15 @@
  * Builds the settings controls in code and binds each one to a property path resolved against this
  * control, so every path starts at a ViewModel member of the view. CreateProductionSettingsLayout
  * stacks text boxes, combo boxes, number boxes, text blocks and one command button in a fixed
- * vertical order. Small factory methods choose the control type and binding direction, and every
+ * vertical order. CreateField puts a caption above each of them except the button, which shows its
+ * caption as content. Small factory methods choose the control type and binding direction, and every
  * binding goes through SetViewModelBinding. Editable values bind two-way; lists, the command and
  * display-only values bind one-way.
  */
 using LorneNo.Core.ViewModels;
 using CSharpFunctionalExtensions;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
 
@@ -22,48 +24,68 @@
     /// </summary>
     private StackPanel CreateProductionSettingsLayout()
     {
-        var panel = new StackPanel();
+        // Wider than the gap inside a field, so that each caption stays visually with its own value.
+        var panel = new StackPanel { Spacing = 12 };
 
-        panel.Children.Add(CreateTextBox("ViewModel.AuxSupplyOne"));
-        panel.Children.Add(CreateTextBox("ViewModel.AuxSupplyTwo"));
-        panel.Children.Add(CreateTextBox("ViewModel.AccuracyClass"));
-        panel.Children.Add(CreateTextBox("ViewModel.NominalFrequency"));
+        panel.Children.Add(CreateField("Aux supply 1", CreateTextBox("ViewModel.AuxSupplyOne")));
+        panel.Children.Add(CreateField("Aux supply 2", CreateTextBox("ViewModel.AuxSupplyTwo")));
+        panel.Children.Add(CreateField("Accuracy class", CreateTextBox("ViewModel.AccuracyClass")));
+        panel.Children.Add(CreateField("Nominal frequency", CreateTextBox("ViewModel.NominalFrequency")));
 
-        panel.Children.Add(CreateComboBox("ViewModel.ModbusInterfaceActiveEnums", "ViewModel.ModbusInterfaceActive"));
-        panel.Children.Add(CreateComboBox("ViewModel.UserSettingsLockedEnums", "ViewModel.UserSettingsUnlocked"));
+        panel.Children.Add(CreateField("Modbus interface", CreateComboBox("ViewModel.ModbusInterfaceActiveEnums", "ViewModel.ModbusInterfaceActive")));
+        panel.Children.Add(CreateField("User settings lock", CreateComboBox("ViewModel.UserSettingsLockedEnums", "ViewModel.UserSettingsUnlocked")));
 
-        panel.Children.Add(CreateTextBlock("ViewModel.WatchdogCounter"));
+        panel.Children.Add(CreateField("Watchdog counter", CreateTextBlock("ViewModel.WatchdogCounter")));
 
-        // The button gets only its Command binding here, with no content set. One-way is enough
+        // The button shows its own caption, so it is added without CreateField. One-way is enough
         // because the command is read from the view model and never written back.
-        var clearWatchDogButton = new Button();
+        var clearWatchDogButton = new Button { Content = "Clear watchdog" };
         SetViewModelBinding(clearWatchDogButton, Button.CommandProperty, "ViewModel.ClearWatchDog", BindingMode.OneWay);
         panel.Children.Add(clearWatchDogButton);
 
-        panel.Children.Add(CreateTextBlock("ViewModel.Firmware"));
+        panel.Children.Add(CreateField("Firmware", CreateTextBlock("ViewModel.Firmware")));
 
         // Each pair binds an "Active..." list as the choices and a sibling property under
         // CoreSettings as the current selection.
-        panel.Children.Add(CreateComboBox("ViewModel.CoreSettings.ActiveADCSampleRates", "ViewModel.CoreSettings.AdcSampleRate"));
-        panel.Children.Add(CreateComboBox("ViewModel.CoreSettings.ActiveAcMeasureUpdateRates", "ViewModel.CoreSettings.AcMeasureUpdateRate"));
-        panel.Children.Add(CreateComboBox("ViewModel.CoreSettings.ActiveAnalogOutputUpdateRates", "ViewModel.CoreSettings.AnalogOutputUpdateRate"));
-        panel.Children.Add(CreateComboBox("ViewModel.CoreSettings.ActiveOutputInterfaceSCOM", "ViewModel.CoreSettings.OutputInterfaceSCOM"));
-        panel.Children.Add(CreateComboBox("ViewModel.CoreSettings.ActiveOutputInterfacesAnalog", "ViewModel.CoreSettings.OutputInterfaceAnalog"));
-        panel.Children.Add(CreateComboBox("ViewModel.CoreSettings.ActiveOutputInterfacesBinary", "ViewModel.CoreSettings.OutputInterfaceBinary"));
-        panel.Children.Add(CreateComboBox("ViewModel.CoreSettings.ActiveLedProfiles", "ViewModel.CoreSettings.LedProfile"));
+        panel.Children.Add(CreateField("ADC sample rate", CreateComboBox("ViewModel.CoreSettings.ActiveADCSampleRates", "ViewModel.CoreSettings.AdcSampleRate")));
+        panel.Children.Add(CreateField("AC measure update rate", CreateComboBox("ViewModel.CoreSettings.ActiveAcMeasureUpdateRates", "ViewModel.CoreSettings.AcMeasureUpdateRate")));
+        panel.Children.Add(CreateField("Analog output update rate", CreateComboBox("ViewModel.CoreSettings.ActiveAnalogOutputUpdateRates", "ViewModel.CoreSettings.AnalogOutputUpdateRate")));
+        panel.Children.Add(CreateField("Output interface SCOM", CreateComboBox("ViewModel.CoreSettings.ActiveOutputInterfaceSCOM", "ViewModel.CoreSettings.OutputInterfaceSCOM")));
+        panel.Children.Add(CreateField("Output interface analog", CreateComboBox("ViewModel.CoreSettings.ActiveOutputInterfacesAnalog", "ViewModel.CoreSettings.OutputInterfaceAnalog")));
+        panel.Children.Add(CreateField("Output interface binary", CreateComboBox("ViewModel.CoreSettings.ActiveOutputInterfacesBinary", "ViewModel.CoreSettings.OutputInterfaceBinary")));
+        panel.Children.Add(CreateField("LED profile", CreateComboBox("ViewModel.CoreSettings.ActiveLedProfiles", "ViewModel.CoreSettings.LedProfile")));
 
         // NumberBox.Value is a double, so the six limits are edited as numbers rather than as free
         // text.
-        panel.Children.Add(CreateNumberBox("ViewModel.CoreSettings.LowerLimitOne"));
-        panel.Children.Add(CreateNumberBox("ViewModel.CoreSettings.LowerLimitTwo"));
-        panel.Children.Add(CreateNumberBox("ViewModel.CoreSettings.MiddleLimitOne"));
-        panel.Children.Add(CreateNumberBox("ViewModel.CoreSettings.MiddleLimitTwo"));
-        panel.Children.Add(CreateNumberBox("ViewModel.CoreSettings.UpperLimitOne"));
-        panel.Children.Add(CreateNumberBox("ViewModel.CoreSettings.UpperLimitTwo"));
+        panel.Children.Add(CreateField("Lower limit 1", CreateNumberBox("ViewModel.CoreSettings.LowerLimitOne")));
+        panel.Children.Add(CreateField("Lower limit 2", CreateNumberBox("ViewModel.CoreSettings.LowerLimitTwo")));
+        panel.Children.Add(CreateField("Middle limit 1", CreateNumberBox("ViewModel.CoreSettings.MiddleLimitOne")));
+        panel.Children.Add(CreateField("Middle limit 2", CreateNumberBox("ViewModel.CoreSettings.MiddleLimitTwo")));
+        panel.Children.Add(CreateField("Upper limit 1", CreateNumberBox("ViewModel.CoreSettings.UpperLimitOne")));
+        panel.Children.Add(CreateField("Upper limit 2", CreateNumberBox("ViewModel.CoreSettings.UpperLimitTwo")));
 
-        panel.Children.Add(CreateTextBlock("ViewModel.CoreSettings.CoreMonitorMode"));
+        panel.Children.Add(CreateField("Core monitor mode", CreateTextBlock("ViewModel.CoreSettings.CoreMonitorMode")));
 
         return panel;
+    }
+
+    /// <summary>
+    /// Puts a caption directly above the element. The caption is a separate text block because
+    /// TextBlock, unlike the input controls, has no Header property.
+    /// </summary>
+    private StackPanel CreateField(string caption, FrameworkElement element)
+    {
+        // An input needs the caption as its accessible name. A text block is not a Control and is
+        // left out, because a name would be read instead of the value it displays.
+        if (element is Control)
+        {
+            AutomationProperties.SetName(element, caption);
+        }
+
+        var fieldPanel = new StackPanel { Spacing = 4 };
+        fieldPanel.Children.Add(new TextBlock { Text = caption, Opacity = 0.7 });
+        fieldPanel.Children.Add(element);
+        return fieldPanel;
     }
 
     private TextBox CreateTextBox(string path)
